A row view model records its pending edits, but nothing on it says whether there are any. A view that wants to mark a modified row or enable a save button has to inspect the list itself, and is not told when the first edit arrives. Add a bindable `HasEditedColumns` flag that announces when it changes, both on editing and when the recorded edits are replaced.

The pending edits live in `editedColumns` and are exposed only as a `SortedList`. The `EditedColumns` setter raises a notification when the whole list is swapped, but `SortedList` has no change events and `AddEditedColumn` goes straight into formatting and storing the value. A binding that wants to know whether this row is modified therefore hears nothing at the moment that matters most, when the first edit is recorded. It could read the list's `Count`, but it would keep showing a stale answer.

I want `HasEditedColumns` to be computed from the list rather than stored beside it. A separate bool would have to be kept in step with a list that callers can get hold of and modify, and it could drift. Computing it means the answer is always right when read; only the announcement needs care. The setter accepts null today, so the flag treats a null list as having no edits instead of throwing from a binding. If someone calls `Clear()` on the list directly, the flag reads false but no notification goes out, and I say so in its comment. Assigning a new list is the route that announces.

For the recording side, the comment at the top of the method describes two paths, one for the first edit of a column and one for overwriting. Raising the notification inside them would mean repeating it, and raising it at the start would be too early, because listeners would still read false. So I keep the formatting body as it is under the name `RecordEditedColumn` and let `AddEditedColumn` wrap it: look at the flag, record, then notify if there were no edits before. Keeping the old name on the wrapper means its existing call sites need no change. Both methods are private, so no other file is affected.

Take a fresh row whose `IsEnabled` goes from true to false. Under the present code the list gains "0" under `IsEnabled` and no notification concerns the list. With the new code the same "0" is stored, `HasEditedColumns` turns from false to true, and it is announced once. A second edit to another column stores its value and stays quiet about the flag, since it is already true. Assigning an empty `SortedList` afterwards raises `EditedColumns` as it does now, then `HasEditedColumns`, which reads false. Swapping one empty list for another raises only `EditedColumns`.

The query view model builds these objects from its table items, and the thematic view model picks one out of a collection change; neither depends on anything that changes here. A listener on `PropertyChanged` does see one additional name, which should be harmless where handlers check the name, as they probably do. A test should pin down the single announcement on the first edit, the silence on the second, the return to false after replacing the list, and a null list reading as false.

@@ -180,9 +180,24 @@
                 // Replacing the list swaps the whole set of recorded edits, and later edits go
                 // into the new list.
                 if (value == editedColumns) return;
+                var hadEdits = HasEditedColumns;
                 editedColumns = value;
                 OnPropertyChanged("EditedColumns", false);
-            }
+                if (hadEdits != HasEditedColumns)
+                {
+                    OnPropertyChanged("HasEditedColumns", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one edit is recorded. Changes are announced when an edit is recorded
+        /// and when EditedColumns is replaced; modifying the list object directly, for example with
+        /// Clear, changes the result without a notification.
+        /// </summary>
+        public bool HasEditedColumns
+        {
+            get { return editedColumns != null && editedColumns.Count > 0; }
         }
 
         #region Presentation Properties
@@ -240,6 +255,20 @@
         public void TriggerChangeNotification(string property)
         {
             OnPropertyChanged(property, false);
+        }
+
+        /// <summary>
+        /// Records the edit and, when it is the first one pending, announces HasEditedColumns.
+        /// </summary>
+        private void AddEditedColumn(string columnName, object value)
+        {
+            var hadEdits = HasEditedColumns;
+            RecordEditedColumn(columnName, value);
+            // Raised only after recording, so that listeners already read the new state.
+            if (!hadEdits)
+            {
+                OnPropertyChanged("HasEditedColumns", false);
+            }
         }
 
         /// <summary>
@@ -250,7 +279,7 @@
         /// as given. Example: setting Name to O'Brien stores 'O''Brien', and setting IsEnabled to
         /// false stores "0".
         /// </summary>
-        private void AddEditedColumn(string columnName, object value)
+        private void RecordEditedColumn(string columnName, object value)
         {
             // The first edit of a column adds an entry; the block after this one repeats the same
             // formatting but overwrites the existing entry.
